When an imported action is marked as an extended attribute but its custom property cannot be found in the project, the import says nothing, and the next export writes the action as an ordinary one. The link is then lost for good, even if the property turns up later. Callers need to be able to find out which elements are in that state after an import, and to retry the lookup once the project has its properties. Until the link is made, exporting must keep the extended attribute mark. Import must still not fail on such actions.

On import, an action whose isExtendedAttribute attribute is "Y" and whose content is not null gets its custom property looked up by the Guid in that content. The whole lookup sits in a try with an empty catch. If the content is not a Guid, if the project is null, or if the lookup throws, nothing is recorded and the import moves on. A lookup that simply returns null leaves the same result: CustomProperty is null and nobody is told.

The silence would be tolerable if the file kept its information, but export decides the mark from CustomProperty alone: null gives "N", anything else gives "Y". So a link that fails once at import is written back as "N", and the next import no longer enters the branch that does the lookup. One load against a project whose properties are not ready, followed by one save, turns a temporary miss into a permanent loss. The Guid is still there in the content, but nothing says it is one.

A concrete case: an Element with id "42" holds an Action marked "Y", with content 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and display name "Approver", and the project lacks that property. Today the action ends up with a null CustomProperty, and export writes isExtendedAttribute="N". With the new code the action is remembered as unresolved, GetUnresolvedElements returns the key for "42", and export writes "Y". If the property is then added to the project and RelinkCustomProperties is called, the action gets its CustomProperty and its display name from the project, and the list becomes empty.

A second case is content such as "approve" under a "Y" mark. The Guid constructor throws FormatException, which is swallowed today, and export again writes "N". Under the new code this action is also remembered and keeps its "Y". Relinking will fail for it every time, but that is the honest answer: the file claims an extended attribute that cannot be resolved, and the caller can now see which element it is and decide what to do.

The most obvious alternative is to let the import throw on a failed link. The empty catch is a clear decision that one missing property must not cost the caller all the other actions, and I want to keep that. Another is to have export guess the mark by testing whether the content parses as a Guid. That would mark ordinary actions whose content happens to be a Guid, and miss the "approve" case. Remembering what the file said is more exact than inferring it afterwards.

I keep the memory per Action rather than per element id. The Actions property has a public setter, so callers can swap the whole map, and a separate list of ids would drift away from it. With the record tied to the action object, GetUnresolvedElements walks the current map and reports only entries that are really there. If an Element holds several Action nodes and only the last survives, the earlier ones may sit in the record but are never reported. The price is that a replaced action stays referenced until the manager itself goes away, which is a small cost for this amount of data.

The record also stores the content the action had when the link failed. An Action can be changed by whoever holds it: someone may overwrite the content of an unresolved action with something unrelated. From that moment the old mark says nothing about the new content, so IsUnresolved requires the stored content to equal the current one, and export returns to "N" as it does today. The key relies on Action having ordinary reference equality, which is probably so but worth a check. If it compared by value and the action were modified, the lookup would most likely miss and export would write "N" as now.

A successful relink removes the action from the record. Without that, a caller who later clears CustomProperty on purpose would see the action come back as unresolved and be exported with "Y". Actions linked at import never enter the record, so clearing theirs gives "N" exactly as before.

The lookup itself moves into LinkCustomProperty, used by both import and relinking, so the two cannot differ. The calls and their order stay the same, and so does the swallowed exception. It reports success by whether CustomProperty is set, not by whether an exception occurred. That matters in two ways: a null returned without an exception counts as unresolved, and a property that is found but whose value lookup throws still counts as linked, since export already writes "Y" for it.

GetUnresolvedElements reads the actions field directly instead of going through the Actions property. The field stays null until something creates it, and export checks that null itself. Asking a question about unresolved links should not create an empty map as a side effect and so alter what a later export does. It returns a fresh list, which also lets RelinkCustomProperties loop over the keys safely while it updates the actions behind them.

The stored format does not change. The attribute is the same one, with the same two values, and an importer that reads "Y" already knows what to do, including when the lookup fails again. The one visible difference in exported documents is that an action whose link failed at import, and whose content is unchanged, keeps "Y" where it would have become "N". That is the purpose of the change. Actions without a record and with no CustomProperty, including those built in code, are still written with "N".

Tests should pin down the round trip first: import a "Y" action against a project without the property, export, and expect "Y". Then add the property, relink, and expect the link to be set and the unresolved list to be empty. Further cases are non-Guid content, a null project passed to both import and relinking, an unresolved action whose content is changed before export and so becomes "N", and a fresh manager, where asking for unresolved elements gives an empty list and export still returns null.

@@ -4,7 +4,9 @@
  * Element per key that import can read back. On import, an action marked as an extended attribute
  * is relinked to a custom property of the given project, looked up by the Guid held in its
  * content. AddAction replaces any entry whose key has the same Id, so re-adding an element
- * overwrites its action.
+ * overwrites its action. An imported action whose custom property is not found is remembered: it
+ * is listed by GetUnresolvedElements, keeps its extended attribute mark on export and can be
+ * linked later by RelinkCustomProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private Dictionary<Object, Action> actions;
 
+        /// <summary>
+        /// Imported extended attribute actions whose custom property was not found, each with the
+        /// content it had at that time.
+        /// </summary>
+        private Dictionary<Action, String> unresolvedContents = new Dictionary<Action, String>();
+
         #endregion
 
         #region Class Properties
@@ -111,6 +119,27 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the keys of the entries whose action was imported as an extended attribute but
+        /// is still not linked to a custom property. The list is empty when there are none.
+        /// </summary>
+        public List<Object> GetUnresolvedElements()
+        {
+            List<Object> elementIds = new List<Object>();
+            // Reads the field, because the Actions getter would create the map.
+            if (actions != null)
+            {
+                foreach (KeyValuePair<Object, Action> kvp in actions)
+                {
+                    if (this.IsUnresolved(kvp.Value))
+                    {
+                        elementIds.Add(kvp.Key);
+                    }
+                }
+            }
+            return elementIds;
+        }
+
         /// <summary>
         /// Export engine actions to an xml
         /// </summary>
@@ -132,9 +161,11 @@
                         Action action = kvp.Value;
                         if (action != null)
                         {
-                            // isExtendedAttribute is "Y" when the action has a CustomProperty;
-                            // import uses this flag to relink the property by Guid.
-                            strBuilder.AppendFormat("<Action type=\"{0}\" isExtendedAttribute=\"{1}\" >", action.Type.ToString(), action.CustomProperty == null ? "N" : "Y");
+                            // isExtendedAttribute is "Y" when the action has a CustomProperty or
+                            // is still waiting for one; import uses this flag to relink the
+                            // property by Guid.
+                            bool isExtended = action.CustomProperty != null || this.IsUnresolved(action);
+                            strBuilder.AppendFormat("<Action type=\"{0}\" isExtendedAttribute=\"{1}\" >", action.Type.ToString(), isExtended ? "Y" : "N");
                             strBuilder.AppendFormat("<Content><![CDATA[{0}]]></Content>", action.Content);
                             strBuilder.AppendFormat("<DisplayName><![CDATA[{0}]]></DisplayName>", action.DisplayName);
                             strBuilder.Append("</Action>");
@@ -221,16 +252,12 @@
                             // throws.
                             if (actionXmlNode.Attributes["isExtendedAttribute"].Value == "Y" && action.Content != null)
                             {
-                                // A content that is not a Guid, or any lookup failure, is
-                                // swallowed. The action then keeps the content and display name
-                                // read from the file.
-                                try
+                                // A failed link does not stop the import. The action is
+                                // remembered so that the link can be tried again.
+                                if (!this.LinkCustomProperty(action, project))
                                 {
-                                    Guid id = new Guid(action.Content);
-                                    action.CustomProperty = project.CustomProperties.getCustomProperty(id);
-                                    action.DisplayName = project.CustomProperties.GetCustomPropertyValue(id);
+                                    unresolvedContents[action] = action.Content;
                                 }
-                                catch (Exception) { }
                             }
 
                             // Goes through AddAction, so if an Element holds several Action nodes,
@@ -247,6 +274,48 @@
 
         }
         /// <summary>
+        /// Looks up the custom properties of the unresolved actions again in the given project.
+        /// Actions that still cannot be linked stay in GetUnresolvedElements.
+        /// </summary>
+        public void RelinkCustomProperties(Project project)
+        {
+            foreach (Object elementId in this.GetUnresolvedElements())
+            {
+                Action action = actions[elementId];
+                if (this.LinkCustomProperty(action, project))
+                {
+                    unresolvedContents.Remove(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An action whose content was changed after the failed link no longer counts.
+        /// </summary>
+        private bool IsUnresolved(Action action)
+        {
+            String content;
+            return action != null && action.CustomProperty == null
+                && unresolvedContents.TryGetValue(action, out content) && content == action.Content;
+        }
+
+        /// <summary>
+        /// Links the action to the custom property whose Guid is its content. A content that is
+        /// not a Guid, or any lookup failure, is swallowed. Returns whether a property was set.
+        /// </summary>
+        private bool LinkCustomProperty(Action action, Project project)
+        {
+            try
+            {
+                Guid id = new Guid(action.Content);
+                action.CustomProperty = project.CustomProperties.getCustomProperty(id);
+                action.DisplayName = project.CustomProperties.GetCustomPropertyValue(id);
+            }
+            catch (Exception) { }
+            return action.CustomProperty != null;
+        }
+
+        /// <summary>
         /// Returns null when the project is null or the id is empty. A non-Guid id makes new Guid
         /// throw FormatException.
         /// </summary>
